The XML walking in DynamicItem repeats the same child-reading loop three times. The top-level object, the "collection" format and untyped nested elements each track a start depth, read until the reader returns to it, and parse every child in between. The untyped case writes it as a do/while with the test inverted. Every dictionary helper also repeats the same cast. I'd like one shared way of reading an element's children and one way of viewing an item as a dictionary. Results, exceptions and key order must stay exactly as they are today.

The parsing half of this class has three loops that do the same walk. CreateXmlObjectFromXml records `reader.Depth` once it sits on the root. It then calls `reader.Read()` repeatedly, breaks when the depth equals the recorded one, and adds each child to an expando under `reader.LocalName`. The "collection" branch of CreateObjectFromXml has the same loop, except that it puts each parsed child into an `ArrayList` and ignores the name. The untyped branch, where format is null and the element holds child elements, does the walk again as a do/while: it handles the current node, then continues while `reader.Read()` succeeds and `reader.Depth != start`. All three express one rule, "read siblings until you are back at the parent's depth". Each writes it differently, so a reader has to convince themselves three times that the boundaries agree.

The helper region has a smaller version of the same problem. ContainsKey, GetFromKey, Add, Delete and GetKeys each cast `item` to `IDictionary<string, object>` inline. GetFromKey does the cast twice, once through ContainsKey and again for the indexer. Only ContainsKey carries the comment explaining that non-dictionary objects cause an InvalidCastException, although the same holds for all five.

My plan is one private method, `readChildren`, which takes the reader, the depth that ends the walk, and an `Action<string, object>`. It loops on `reader.Read()`, breaks when `depth == reader.Depth`, takes `reader.LocalName` and hands it to the callback along with `CreateObjectFromXml(reader)`. The name has to be read before the child is parsed, because parsing moves the reader. The top-level loop already does this through its `name` local, and the untyped branch gets it from left-to-right argument evaluation. The helper keeps that ordering in one place and says why in a comment.

I considered an iterator that yields name/value pairs instead of a callback. It would read nicely at the call sites. However, it advances a shared, stateful reader lazily, so the parse would only happen as the sequence is enumerated, and holding or re-enumerating it would quietly break. A callback runs at a clear time, and each call site stays a single line: `Add(obj, name, value)` for expandos and `items.Add(value)` for collections. The collection lambda discards the `int` that `IList.Add` returns, which an expression lambda for an `Action` permits.

The untyped branch is the awkward one. By the time it decides to build an object it has already called `reader.Read()` once and checked that it sits on an element deeper than `start`. That first child is the current node, not one the loop would read next. So I add that child directly, then call `readChildren(reader, start, ...)` for the rest. This matches the do/while step for step. The old loop handled the current node, read, and stopped at depth `start`. The new code handles the current node, then reads and stops at depth `start` in the same order. A short comment explains why the first child is added outside the loop.

In CreateXmlObjectFromXml and the untyped branch, `obj` stops being `dynamic` and becomes a plain `var` holding an `ExpandoObject`. The variable is only passed to `Add` and returned as `object`, so nothing needs dynamic binding. Capturing a dynamic local in the lambda would also turn every `Add` call into a runtime-bound call for no gain. Callers receive the same ExpandoObject and still assign it to `dynamic` themselves, for example in the example program and the tests, so member access on the result behaves as before.

For the dictionary helpers I add a private `asDictionary` that does the cast, and move the InvalidCastException comment onto it, since it now describes every helper. GetFromKey becomes a single `TryGetValue` call that returns the value or null. For a present key it returns the stored value, for a missing key null, as before. A null `item` still fails with a NullReferenceException on the dictionary call, as it does today, and a non-dictionary object still fails on the cast. The public signatures and names stay as they are.

Here is an example through the entity path. Take `<item><a>1</a><b>2</b></item>`, with no format attributes, passed to CreateXmlObjectFromXml. Today the root sits at depth 0. The loop reads `a` at depth 1, recurses, and the untyped branch probably ends with an XmlValue of "1". The next read reaches `b`, producing "2", and the read after that lands on the `item` end tag at depth 0 and stops. The result is an expando with keys a and b, in that order. With the shared helper the same reads happen in the same order with the same depth test, so the result is identical. If both children were named `a`, the second `Add` would throw ArgumentException then and after, and the comment about unique expando keys stays next to that call.

Here is an example through the collection path. Take an element with the collection format holding `<x>1</x><y>2</y>`. Today it gives an ArrayList of two XmlValues, "1" and "2", and drops the names. Afterwards the helper reads `LocalName` for each child, and the lambda ignores it. Reading the name has no side effects, so the list is the same. Untyped nesting such as `<p><q>v</q></p>` takes the first-child path: `q` is added directly, the helper reads onward, meets the `p` end tag at depth `start` and stops, giving an expando with one key `q`.

The content-type handling stays out of this change on purpose. CreateObjectFromXml and getAttachment both read the `content-type` attribute, but they treat blank values differently. In addition, CreateObjectFromXml parses the content type before it branches on format. Reordering or merging that code would change which inputs throw, and that is not a refactor. getAttachment and the base64 path are untouched, and so are the whitespace and text-node behaviour of the loops, because the break condition is the same comparison as before.

The new helpers sit in the Implementation region after getAttachment, alongside the other private members. Both use lower-camel names like `getContentType` and `getAttachment`. No imports are needed: `Action` comes from System and `ExpandoObject` from System.Dynamic, and both namespaces are already imported.

Tests should pin down the equivalences. A flat entity should keep its key order. A nested untyped element should produce a nested expando. A collection should give an ArrayList in document order with the names ignored. Duplicate sibling names should still raise ArgumentException. An empty reader should still return null. On the helper side, the existing checks already cover ContainsKey, GetFromKey returning null for a missing key, the ArgumentException on a duplicate Add, Delete, and GetKeys. One more worthwhile case is GetFromKey on a key whose stored value is itself null, which should return null as before.

@@ -99,9 +99,7 @@
         /// </summary>
         public static bool ContainsKey(object item, string key)
         {
-            // Works only on objects built as ExpandoObject or any other IDictionary<string,
-            // object>; other objects cause an InvalidCastException.
-            return ((IDictionary<string, object>)item).ContainsKey(key);
+            return asDictionary(item).ContainsKey(key);
         }
 
         /// <summary>
@@ -110,10 +108,8 @@
         /// </summary>
         public static object GetFromKey(object item, string key)
         {
-            if (ContainsKey(item, key))
-                return ((IDictionary<string, object>)item)[key];
-
-            return null;
+            object value;
+            return asDictionary(item).TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -122,7 +118,7 @@
         /// </summary>
         public static void Add(object item, string key, object value)
         {
-            ((IDictionary<string, object>)item).Add(key, value);
+            asDictionary(item).Add(key, value);
         }
 
         /// <summary>
@@ -131,7 +127,7 @@
         /// </summary>
         public static void Delete(object item, string key)
         {
-            ((IDictionary<string, object>)item).Remove(key);
+            asDictionary(item).Remove(key);
         }
 
         /// <summary>
@@ -139,7 +135,7 @@
         /// </summary>
         public static IList<string> GetKeys(object item)
         {
-            return ((IDictionary<string, object>)item).Keys.ToList();
+            return asDictionary(item).Keys.ToList();
         }
         #endregion
         #region Deserialization
@@ -162,7 +158,7 @@
         /// </summary>
         public static object CreateXmlObjectFromXml(XmlDictionaryReader reader)
         {
-            dynamic obj = new ExpandoObject();
+            var obj = new ExpandoObject();
             // A fresh reader is advanced onto its first node; an empty input returns null instead
             // of an empty object.
             if (reader.NodeType == XmlNodeType.None && !reader.Read())
@@ -170,16 +166,9 @@
 
             // Children sit one level below the starting element; reading stops at the first node
             // back at the start depth, which is its end tag.
-            var depth = reader.Depth;
-            while (reader.Read())
-            {
-                if (depth == reader.Depth) break;
-
-                var name = reader.LocalName;
-                // Two children with the same local name make Add throw ArgumentException, because
-                // expando keys must be unique.
-                Add(obj, name, CreateObjectFromXml(reader));
-            }
+            // Two children with the same local name make Add throw ArgumentException, because
+            // expando keys must be unique.
+            readChildren(reader, reader.Depth, (name, value) => Add(obj, name, value));
 
             return obj;
         }
@@ -210,12 +199,7 @@
                 // Each child is parsed by its own format attribute; the child element names are
                 // dropped.
                 IList items = new ArrayList();
-                var depth = reader.Depth;
-                while (reader.Read())
-                {
-                    if (depth == reader.Depth) break;
-                    items.Add(CreateObjectFromXml(reader));
-                }
+                readChildren(reader, reader.Depth, (name, value) => items.Add(value));
                 return items;
             }
 
@@ -224,12 +208,11 @@
             reader.Read();
             if (format == null && reader.NodeType == XmlNodeType.Element && reader.Depth > start)
             {
-                dynamic obj = new ExpandoObject();
-                do
-                {
-                    Add(obj, reader.LocalName, CreateObjectFromXml(reader));
-                }
-                while (reader.Read() && reader.Depth != start);
+                // The reader already sits on the first child, so it is added before the
+                // remaining siblings are read.
+                var obj = new ExpandoObject();
+                Add(obj, reader.LocalName, CreateObjectFromXml(reader));
+                readChildren(reader, start, (name, value) => Add(obj, name, value));
                 return obj;
             }
             return new XmlValue(reader.ReadContentAsString(), contentType);
@@ -269,6 +252,33 @@
             var data = reader.ReadContentAsBase64();
             return MessageAttachment.Create(name, data, cType);
         }
+
+        /// <summary>
+        /// Reads the siblings that follow the current node and hands each one, with its
+        /// local name, to the given callback. Reading stops at the first node back at the
+        /// given depth, which is the end tag of the parent element.
+        /// </summary>
+        private static void readChildren(XmlDictionaryReader reader, int depth, Action<string, object> add)
+        {
+            while (reader.Read())
+            {
+                if (depth == reader.Depth) break;
+
+                // The name is taken before the child is parsed, because parsing moves the reader.
+                var name = reader.LocalName;
+                add(name, CreateObjectFromXml(reader));
+            }
+        }
+
+        /// <summary>
+        /// Views an item as its dictionary of members.
+        /// </summary>
+        private static IDictionary<string, object> asDictionary(object item)
+        {
+            // Works only on objects built as ExpandoObject or any other IDictionary<string,
+            // object>; other objects cause an InvalidCastException.
+            return (IDictionary<string, object>)item;
+        }
         
         #endregion
     }
